Keep the data asset copy going when a single asset cannot even be requested.

A failing asset is supposed to be logged and skipped, but that only holds once its load has begun. If working out the origin path or starting the load throws for one name, the exception escapes, the remaining names are never copied, and the command is never released. Such an asset should be logged under ASSET_TASK like any other failure, and the rest of the manifest should still be processed, in order, with the command released at the end. A long manifest should also not deepen the call stack when loads complete immediately.

The header comment promises that a manifest failure is fatal while a failing asset is only logged and skipped. I want to know whether the asset loop keeps that promise for every way one asset can go wrong. There are three: the load reports a failure, the copy fails after a successful load, or the load never gets started. The first is logged in HandleAssetFailed before the loop moves on, and the comment in HandleAssetLoaded says copy errors are treated likewise. The third has no handling at all.

LoadAssetAt reads the name, calls GetDataAssetOriginPath and then LoadFile, with nothing around those calls to catch an exception. When either throws, Index is not advanced, no result signal is guaranteed to follow, and the else branch that calls RemoveAssetHandlers and Release is never reached. The exception goes up through whichever handler called LoadAssetAt. So the copy stops halfway, the command stays retained, and its handlers stay on a loader that other code probably shares.

A manifest entry is enough to trigger this. Take the names "units", null and "maps". Index 0 loads normally, and its result moves Index to 1. GetDataAssetOriginPath then receives null and probably throws, since path building usually rejects null; I still have to check that in FilePaths. Under the present lines "maps" is never requested and Release never runs. With the new lines the exception message is logged under ASSET_TASK, Index becomes 2, "maps" is requested, and after its result Index 3 equals Count, so the handlers are removed and the command is released.

The obvious repair is a try/catch around the body of LoadAssetAt, with the catch advancing Index and calling LoadAssetAt again. I do not trust it, because LoadFile may report its result before it returns. In that case the handler, the next LoadAssetAt and finally Release all run inside the try block. An exception thrown by whatever Release sets off would then be caught and logged as an asset failure, and Index would be advanced a second time. Catching only around the path lookup avoids that trap but leaves a throwing LoadFile unhandled.

The immediate-result case also exposes the shape of the present loop. Each handler calls LoadAssetAt, which calls LoadFile, which calls the handler again. With three names and a loader that answers at once, the third request is made from inside the first two. The depth grows with the manifest, and a recursive catch would add more of the same for a run of bad names. I don't know that TextFileLoader ever answers synchronously, but the loop should not depend on it.

So I make the loop an actual loop. LoadRemainingAssets walks from the current Index while names remain and hands each one to RequestAssetAt, which holds the try/catch. After each request it compares Index with the value it requested. If Index has not moved, the result is still pending, so the method returns and the handler resumes it later. If Index has moved, the asset is already settled, and the loop goes on to the next name. Cleanup and Release sit after the loop, outside any catch of ours, so an exception from releasing still propagates instead of being mistaken for a bad asset.

A handler that fires during a request must not start a second loop inside the first. The IsRequesting flag covers that: a nested call returns at once, and the outer loop sees the moved Index. The flag is cleared both when waiting for a result and before cleanup, so a later handler can resume the walk. This assumes results arrive on the calling thread, which is probably so for a signal-based loader, but worth confirming.

One corner needs care in the catch. LoadFile could report a failure and then throw as well. The handler has then already advanced Index, and advancing it again would skip a healthy name. RequestAssetAt therefore moves Index only when it still equals the index it was given. Both messages are logged, but the asset counts once. The reverse case, where LoadFile throws and a result for the same request arrives later, cannot be told apart here, and I leave it alone.

For ordinary asynchronous loads the sequence stays the same: one request at a time, names in manifest order, the copy before the increment, and an empty manifest going directly to cleanup and Release. The header and the summary on Index need adjusting, because Index now also advances for an asset that could not be requested.

Tests should use a fake loader with both delayed and immediate results. They should pin that a throw for the first, middle or last name still leaves every other name requested exactly once, that the failure is logged, and that the command is released once with its handlers removed. A case that signals failure and then throws should show that the following name is not skipped. A manifest of several thousand names with immediate results would guard the flat call stack.

@@ -4,8 +4,8 @@
  * control to ListLoader. On success ListLoader stores the names and starts AssetLoader, which
  * walks AssetsToCopy by the shared Index until it runs past the end and then releases. Both steps
  * listen on the same TextFileLoader signals, so each step removes its listeners before the next
- * one begins or the command ends. A manifest failure is fatal, while a failing asset is only
- * logged and skipped.
+ * one begins or the command ends. A manifest failure is fatal, while an asset that cannot be
+ * requested, loaded or copied is only logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
         private readonly AssetLoader StepTwo = new AssetLoader();
         /// <summary>
         /// Cursor into AssetsToCopy shared by the AssetLoader handlers; it starts at 0 and is
-        /// advanced once per asset result, success or failure.
+        /// advanced once per asset, whether it loads, fails to load or cannot be requested.
         /// </summary>
         private int Index;
 
@@ -124,6 +124,9 @@
 
         private class AssetLoader
         {
+            // True while LoadRemainingAssets is inside its loop, so that a handler called from
+            // within LoadFile does not start a second loop.
+            private bool IsRequesting;
             private LoadDataAssetListAndCopyAssetsCommand Parent;
 
             public void Execute(LoadDataAssetListAndCopyAssetsCommand parent)
@@ -136,24 +139,56 @@
 
                 // Index is still 0 here, so the loop starts at the first name; an empty manifest
                 // goes straight to cleanup and Release.
-                LoadAssetAt(Parent.Index);
-            }
-
-            private void LoadAssetAt(int index)
-            {
-                // The bounds check reads the shared Index, which equals the argument for every
-                // caller shown. Example: with two names, Index 0 and 1 each load a file, and 2
-                // ends the loop.
-                if (Parent.Index < Parent.AssetsToCopy.Count)
+                LoadRemainingAssets();
+            }
+
+            private void LoadRemainingAssets()
+            {
+                // The loop that made the current request is still running and picks up the next
+                // name itself.
+                if (IsRequesting)
+                {
+                    return;
+                }
+
+                // Example: with two names, Index 0 and 1 each load a file, and 2 ends the loop.
+                IsRequesting = true;
+                while (Parent.Index < Parent.AssetsToCopy.Count)
+                {
+                    var requestedIndex = Parent.Index;
+                    RequestAssetAt(requestedIndex);
+
+                    // An unmoved Index means the result is still pending; its handler resumes
+                    // the loop.
+                    if (Parent.Index == requestedIndex)
+                    {
+                        IsRequesting = false;
+                        return;
+                    }
+                }
+                IsRequesting = false;
+
+                RemoveAssetHandlers();
+                Parent.Release();
+            }
+
+            private void RequestAssetAt(int index)
+            {
+                try
                 {
                     var assetName = Parent.AssetsToCopy[index];
                     var assetPath = Parent.FilePaths.GetDataAssetOriginPath(assetName);
                     Parent.TextFileLoader.LoadFile(assetPath);
                 }
-                else
-                {
-                    RemoveAssetHandlers();
-                    Parent.Release();
+                catch (Exception e)
+                {
+                    Parent.Log.LogError("ASSET_TASK", e.Message);
+
+                    // A handler may already have advanced past this asset before the throw.
+                    if (Parent.Index == index)
+                    {
+                        Parent.Index++;
+                    }
                 }
             }
 
@@ -171,7 +206,8 @@
                 // Copy errors are logged and skipped, and the loop then moves to the next name.
                 // CopyDataAssetToCache must run before this increment because it reads the name at
                 // the current Index.
-                LoadAssetAt(++Parent.Index);
+                Parent.Index++;
+                LoadRemainingAssets();
             }
 
             private void CopyDataAssetToCache()
@@ -202,7 +238,8 @@
                 Parent.Log.LogError("ASSET_TASK", message);
                 // A failed load is logged and the loop continues with the next name, so one
                 // missing asset does not stop the copy.
-                LoadAssetAt(++Parent.Index);
+                Parent.Index++;
+                LoadRemainingAssets();
             }
 
             private void RemoveAssetHandlers()
